When a product leaves one of its five property name slots empty between two filled ones, loading it by code closes the gap. The names no longer line up with the variants' Value1 to Value5, and saving what was loaded stores the later names under the wrong slot. Loaded names should keep their positions, with empty slots in between coming back as blank entries, so a load and save leaves them in place.

Saving treats property names as positional: the entry at index 0 goes to PropertyName1, index 1 to PropertyName2, and so on up to PropertyName5. GetProductByCode reads the same five columns in slot order, but its WHERE clause discards every blank one, so the position of each later name is lost. The variant rows loaded right after it still carry Value1 to Value5 by column. The two lists only agree when the filled slots are contiguous from the first.

Take a product with PropertyName1 "Color", an empty PropertyName2 and PropertyName3 "Size", and a variant with Value1 "Red" and Value3 "XL". Today the load returns ["Color", "Size"], so "Size" sits at index 1 while "XL" is still in Value3. If that list is saved again, "Size" goes to PropertyName2 and PropertyName3 becomes null, leaving "XL" under a slot with no name. With the new read the list is ["Color", "", "Size"], and saving it writes "Color", null and "Size" back to slots one, two and three.

I keep the gap on the read side because that is where the information is dropped. Compacting names on save instead would mean moving every variant's values and colours along with them, which is far riskier. Always returning five entries would also preserve positions, but a product with only "Color" and "Size" in its first two slots would then gain three blank entries it does not return today. So I cut the list after the last filled slot: contiguous names come back exactly as now, and a product with no names still gives an empty list, because FindLastIndex returns -1 and Take(0) yields nothing. A product whose first slot is the empty one now starts with a blank entry, which is correct, since its first name belongs to slot two.

The save needs a small matching adjustment. A null column now reaches the caller as an empty string, and writing that straight back would turn the null into ''. I therefore treat a blank name like a missing position and store null for it. Names consisting only of whitespace count as blank on both sides. Names past the fifth are still not stored.

The product query handler calls GetProductByCode, so anything that displays its PropertyNames can now meet an empty string in the middle of the list. That is the visible change, and I still have to check that a form or validator fed from it accepts such an entry. Rows whose names have already been shifted by an earlier save are not repaired, because nothing in these columns says where a name used to be. A test should load and resave the "Color", empty, "Size" product and compare all five columns, then cover a gap in the first slot, two contiguous names without trailing blanks, and a product with no names at all.

@@ -293,8 +293,10 @@
 VALUES(@Code, @UnitCode, @Ratio, @Weight, @Volume, @IsVariableRate, @IsDefault)",
                 new { Code = code, unit.UnitCode, unit.Ratio, unit.Weight, unit.Volume, unit.IsVariableRate, unit.IsDefault });
 
-        // Up to five property names map to PropertyName1 to PropertyName5 by position. A missing
-        // position becomes null and clears its column, and names past the fifth are not stored.
+        // Up to five property names map to PropertyName1 to PropertyName5 by position, the same
+        // positions as Value1 to Value5 of the variants. A missing or blank position becomes null
+        // and clears its column, and names past the fifth are not stored.
+        var propertyNames = entity.PropertyNames.Select(n => string.IsNullOrWhiteSpace(n) ? null : n).ToList();
         await _connectionContext.ExecuteAsync(@"UPDATE Kala 
 SET PropertyName1 = @Name1,
    PropertyName2 = @Name2,
@@ -304,11 +306,11 @@
 WHERE Code = @Code", new
         {
             Code = code,
-            Name1 = entity.PropertyNames.ElementAtOrDefault(0),
-            Name2 = entity.PropertyNames.ElementAtOrDefault(1),
-            Name3 = entity.PropertyNames.ElementAtOrDefault(2),
-            Name4 = entity.PropertyNames.ElementAtOrDefault(3),
-            Name5 = entity.PropertyNames.ElementAtOrDefault(4),
+            Name1 = propertyNames.ElementAtOrDefault(0),
+            Name2 = propertyNames.ElementAtOrDefault(1),
+            Name3 = propertyNames.ElementAtOrDefault(2),
+            Name4 = propertyNames.ElementAtOrDefault(3),
+            Name5 = propertyNames.ElementAtOrDefault(4),
         });
 
         // Variants with a code are kept and updated, and any stored variant not in this list is
@@ -575,16 +577,17 @@
         product.Barcodes = await _connectionContext.QueryAsync<string>(
             "SELECT BarCode FROM An_BarCodeKala WHERE CodeKala = @Code", new { Code = code });
         product.SecondaryUnits = await GetUnitLinkDetailAsync(code);
-        // Property names come back in slot order with blanks dropped: PropertyName1 "Color", an
-        // empty PropertyName2 and PropertyName3 "Size" give ["Color", "Size"].
-        product.PropertyNames = (await _connectionContext.QueryAsync<string?>(@"SELECT Name FROM (
+        // Property names keep their slot positions, so they line up with Value1 to Value5 and can
+        // be saved back unchanged. Only blanks after the last name are dropped: PropertyName1
+        // "Color", an empty PropertyName2 and PropertyName3 "Size" give ["Color", "", "Size"].
+        var propertyNames = (await _connectionContext.QueryAsync<string?>(@"SELECT Name FROM (
    SELECT Ix = 1, Name = PropertyName1 FROM Kala WHERE Code = @Code UNION ALL
    SELECT 2, PropertyName2 FROM Kala WHERE Code = @Code UNION ALL
    SELECT 3, PropertyName3 FROM Kala WHERE Code = @Code UNION ALL
    SELECT 4, PropertyName4 FROM Kala WHERE Code = @Code UNION ALL
    SELECT 5, PropertyName5 FROM Kala WHERE Code = @Code) T
-WHERE ISNULL(Name,'') <> ''
-ORDER BY Ix", new { Code = code })).Select(n => n!);
+ORDER BY Ix", new { Code = code })).Select(n => string.IsNullOrWhiteSpace(n) ? "" : n).ToList();
+        product.PropertyNames = propertyNames.Take(propertyNames.FindLastIndex(n => n.Length > 0) + 1);
         product.PropertyValues = await _connectionContext.QueryAsync<PropertyValueDto>(@"SELECT 
    Code, Name, Barcode = BarcodePart, Value1, Value2, Value3, Value4, Value5,
    ColorValue1, ColorValue2, ColorValue3, ColorValue4, ColorValue5,
